When a savegame loads, a manager with no saved data, a manager whose restore breaks off halfway and an entity that cannot be rebuilt are only written to the log. The code that started the load sees a normal finish and cannot tell the player that part of the world is missing. After a load, the savegame manager should say which managers had no saved data, which ones failed, and the type of every skipped entity. Missing data alone should not count as a failure. Loading itself, its log messages and existing calls stay as they are. Failures in the later after-load step are out of scope.

LoadSavegame is deliberately forgiving. If a manager has no entry in save.managerSaveData, it logs "Cannot find deserialized manager data" and moves on. If LoadManager hits an exception, the catch logs it and the method returns normally. If an entity comes back null, LoadManager logs "Entity deserialization failed! Skipping!" and goes on to the next. I want to keep that tolerance, because a mostly intact city is better than none.

The trouble is that the outcome ends in the log. The enumerator hands out WorldLoadState values, and LoadManager is void, so nothing that went wrong travels back. WorldInitializer takes the enumerator from LoadSavegame through the manager's instance, and from there a load that lost a whole manager looks the same as a clean one. A warning such as "some buildings could not be restored" has nothing to rest on.

I considered throwing at the end of the load, or yielding a special final state. Throwing would turn a tolerated problem into a failed load for whoever iterates the enumerator. An extra state would change the sequence that the loading screen receives, and WorldLoadState takes a text and a number here, which is a poor vehicle for lists of types. A result object kept on the manager leaves both alone: the caller already reaches the manager through its instance, so it can read lastLoadResult once iteration is over, and a caller that does not care notices nothing.

The three situations do not mean the same thing, so I keep them apart. A manager without data is probably quite ordinary when a save predates that manager: it simply keeps its starting state. A manager whose restore threw may be half restored, and a skipped entity is something the player had and no longer has. LoadResult therefore has managersWithoutData, failedManagers and skippedEntities, and hasFailures looks only at the last two. Otherwise every older save could trigger a warning that tells the player nothing useful.

For entities I store the type per skipped entity instead of a bare count. The count follows from the list, and the type lets a message or a bug report say what was lost. The save entry eSD is in scope at the point where the null entity is detected and carries objectType, so no other method has to change its signature. If the saved type itself no longer resolves, that value may be null; the list accepts it, and the doc comment says so.

LoadManager is public and static, so other code may call it with the present five arguments. I add the result as an optional last parameter that defaults to null, and record only when one is given. Such calls keep compiling and behave as today. Static state would avoid the parameter, but it would work against the class's habit of having its helpers share state through what is passed to them. The class summary describes that habit in terms of lists only, so it has to mention the result and the new property too.

Timing needs care because LoadSavegame is an iterator. Its body does not run until the enumerator is first advanced, so that is when lastLoadResult can be replaced. I do it right after GuidMapper is initialized and before the first yield, so anyone who looks while the loading screen is already up sees the new, still empty result and not the one from an earlier load. It fills as managers are restored, which is why the comment tells readers to wait until the enumerator is fully iterated. Before any load the property is null.

Take a save with no entry for one live manager and everything else intact. Today that gives one logged error and nothing more. With the change the same error is logged, managersWithoutData holds that one type, the other two lists are empty and hasFailures is false. Now take a manager with three saved entities where the second comes back null. Today the log says it was skipped and the caller learns nothing. With the change skippedEntities holds one type, the second entity's, failedManagers is empty and hasFailures is true.

A manager can turn up in failedManagers while some of its entities are in skippedEntities, when an entity is skipped first and something later throws. That is accurate, so I do not deduplicate. The work after the 0.5 progress step probably has failures of its own, but those come after the loop that restores the managers has ended, and I leave them to the log. Saved data for a type with no live manager also goes unrecorded, since the loop starts from the live managers.

A test should pin down each list separately: a missing entry reports no failure, a manager whose restore throws appears once in failedManagers, and a skipped entity is listed by type while its neighbours are still restored. It should also load a damaged save and then a clean one, and check that the second result is empty. Finally, calling LoadManager with five arguments should still log and carry on when an entity cannot be rebuilt.

@@ -21,12 +21,48 @@
 namespace ProjectAutomata
 {
 	/// <summary>
-	/// LoadSavegame and CreateSavegame are instance methods; all other members are static helpers
-	/// that share state only through the lists passed to them and the GuidMapper singleton.
+	/// LoadSavegame and CreateSavegame are instance methods and lastLoadResult is an instance
+	/// property; all other members are static helpers that share state only through the lists and
+	/// the load result passed to them and the GuidMapper singleton.
 	/// </summary>
 	public class SavegameManager : ManagerBehaviour<SavegameManager>
 	{
 		/// <summary>
+		/// Records what a load could not restore from the savegame. Failures in the after-load step
+		/// (GUID remapping and after-load hooks) are only logged and do not appear here.
+		/// </summary>
+		public class LoadResult
+		{
+			/// <summary>
+			/// Managers the savegame holds no entry for. They keep their starting state, which is
+			/// expected when the save is older than the manager, so this is not a failure.
+			/// </summary>
+			public readonly List<Type> managersWithoutData = new List<Type>();
+
+			/// <summary>
+			/// Managers whose restore was aborted by an exception; they can be partly restored.
+			/// </summary>
+			public readonly List<Type> failedManagers = new List<Type>();
+
+			/// <summary>
+			/// The saved type of each skipped entity, one entry per entity. An entry is null if
+			/// the save data has no type for it.
+			/// </summary>
+			public readonly List<Type> skippedEntities = new List<Type>();
+
+			public bool hasFailures
+			{
+				get { return failedManagers.Count > 0 || skippedEntities.Count > 0; }
+			}
+		}
+
+		/// <summary>
+		/// Result of the most recent LoadSavegame, or null before the first one. It is complete
+		/// only once that load's enumerator is fully iterated.
+		/// </summary>
+		public LoadResult lastLoadResult { get; private set; }
+
+		/// <summary>
 		/// Nothing runs until the caller advances the enumerator, and loading is complete only once
 		/// it is fully iterated. It yields progress values 0, 0.05 and 0.5. GuidMapper is
 		/// initialized before any object registers a GUID.
@@ -34,6 +70,10 @@
 		public IEnumerator<WorldLoadState> LoadSavegame(Savegame save)
 		{
 			GuidMapper.instance.Initialize();
+			// Replaced before the first yield, so an earlier load's result is not taken for this
+			// one's.
+			LoadResult loadResult = new LoadResult();
+			this.lastLoadResult = loadResult;
 			yield return new WorldLoadState(LocalizedTextTable.instance.checkingSavegameIntegrity, 0f);
 			Stopwatch sw = Stopwatch.StartNew();
 			// Unity returns only active loaded objects here, unlike Resources.FindObjectsOfTypeAll
@@ -70,10 +110,11 @@
 				if (!save.managerSaveData.TryGetValue(managerType, out data))
 				{
 					Debug.LogError(string.Format("Cannot find deserialized manager data for type {0} | {1}! Skipping!", managerType, o));
+					loadResult.managersWithoutData.Add(managerType);
 				}
 				else
 				{
-					SavegameManager.LoadManager(o, data, guidRemapLambdas, entityComponents, affectedEntities);
+					SavegameManager.LoadManager(o, data, guidRemapLambdas, entityComponents, affectedEntities, loadResult);
 				}
 			}
 			yield return new WorldLoadState(LocalizedTextTable.instance.loadingInterface, 0.5f);
@@ -150,9 +191,10 @@
 		/// <summary>
 		/// Order per manager: plain fields, then entities, then OnDeserializedEntities, then
 		/// OnSavegameDeserialize, then the manager's own remap lambda. Any exception aborts the
-		/// rest of this manager only, so it can be left partly restored.
-		/// </summary>
-		public static void LoadManager(MonoBehaviour manager, ManagerSaveData msd, List<System.Action> guidRemapLambdas, List<object> affectedEntityComponents, List<object> affectedEntities)
+		/// rest of this manager only, so it can be left partly restored. If a loadResult is given,
+		/// an aborted manager and every skipped entity are recorded in it.
+		/// </summary>
+		public static void LoadManager(MonoBehaviour manager, ManagerSaveData msd, List<System.Action> guidRemapLambdas, List<object> affectedEntityComponents, List<object> affectedEntities, LoadResult loadResult = null)
 		{
 			try
 			{
@@ -175,6 +217,10 @@
 							if (Utils.IsNull(entity))
 							{
 								Debug.LogError("Entity deserialization failed! Skipping!");
+								if (loadResult != null)
+								{
+									loadResult.skippedEntities.Add(eSD.objectType);
+								}
 							}
 							else
 							{
@@ -214,6 +260,10 @@
 			{
 				Debug.LogError("Exception catched while loading manager " + manager);
 				Debug.LogException(e);
+				if (loadResult != null)
+				{
+					loadResult.failedManagers.Add(manager.GetType());
+				}
 			}
 		}
 
